The enum display converter offers two parameter options: NODROPDOWN, which takes the text from the Description only, and ENUMALSO, which puts the member name in front. They cannot be used together. A binding that asks for both gets neither: it shows the DropDownDisplay name with no prefix. Please make one parameter able to carry both options, in either order and any casing, separated by commas or spaces. Stray spaces or unknown words beside an option should no longer stop it being recognised. Each option alone, and no parameter, must give the same text as today.

The converter compares its whole parameter with one word at a time. The Description-only branch is entered when the upper-cased parameter equals NODROPDOWN. Inside that branch, the matching Description is about to be returned, and the code asks whether the same upper-cased parameter equals ENUMALSO. Both cannot hold for one string, so the prefixed return in that branch is never reached. The check shows that somebody meant a Description-only text to be able to carry the member name, but no parameter value can produce it.

What happens to somebody who tries is worse than an ignored option. Take a member Express with a DropDownDisplay name of "Express (1 day)" and a Description of "Overnight delivery". With the parameter "NODROPDOWN,ENUMALSO" the first comparison fails, so control goes to the else branch. There the DropDownDisplay attribute is found, the comparison with ENUMALSO also fails, and the result is "Express (1 day)". The caller asked for the Description and got the drop-down name, asked for the prefix and got none, and nothing signals that the parameter was not understood. The wanted result is "Express - Overnight delivery".

The root cause is that two independent questions are answered by one equality test on the full string. Which attribute supplies the text and whether the member name goes in front have nothing to do with each other, and the default branch already treats them that way, since ENUMALSO works there for both the DropDownDisplay name and the Description fallback. So I want to read each option separately, once, before the branch, and let the branches use the two answers. The nested comparisons on the parameter then go away in all three return sites.

The smallest alternative is a third keyword that means both. That would need another comparison in the outer condition and another in the inner one, and it would leave the existing words mutually exclusive in a way nobody would guess from their names. Another is a plain substring test with Contains, but that would fire on any longer word that happens to include an option name. Splitting the parameter into words and looking for an exact match is hardly longer and has no such surprise.

For separators I accept a comma and a space, and drop empty entries, so "NODROPDOWN,ENUMALSO", "NODROPDOWN ENUMALSO" and "enumalso, nodropdown" all mean the same. In a XAML markup extension a comma divides the arguments, so a comma-separated value has to be quoted there; allowing a space gives authors a form that probably avoids the quoting. Casing keeps going through ToUpper as it does now, so a lower-case option is still recognised, and a null parameter simply has no options.

The single-option cases have to stay exactly as they are. With ENUMALSO alone the word list has one entry, the Description-only answer is false, and the else branch gives "Express - Express (1 day)" both before and after. With NODROPDOWN alone the result stays "Overnight delivery", and with no parameter it stays "Express (1 day)". The prefix is built by the same concatenation of value, " - " and text, and the unprefixed case returns the attribute's text untouched, so a null name or description is still passed on as null and not turned into an empty string.

There is one difference beyond the combination itself. Today "ENUMALSO " with a trailing space matches nothing, and so does an option written next to an unknown word; both quietly fall back to the default text. Once the parameter is read as words, the option is recognised in both cases and the unknown word is ignored. I think that is what such an author meant, but it is visible, so the request should say it. Whether any binding relies on the old fallback still has to be checked by searching the views for converter parameters; it is probably rare.

The Description-only rule must hold in the combined case too. If a field has a DropDownDisplay attribute and no Description, asking for both options must not borrow the drop-down name. The branch only looks for a Description, so it finds nothing and the method ends at its final empty string. I do not want a bare "Express - " there, and there will be none, because the prefix is only added where an attribute has been found.

The comments need to follow. The header describes the two options as if they stood alone and should say that they combine and how they are separated. The note above the branch about comparing the parameter after ToUpper moves in substance to the place where the words are now read. A short description on Convert itself is worthwhile as well, because the parameter is an untyped object and its accepted words are otherwise found only in the header comment and the body.

A test should use a small enum with one member that has both attributes, one with only a Description and one with only a DropDownDisplay name. It should pin the combined parameter in both orders, with a comma, a space and mixed casing, and expect the prefixed Description. For the member without a Description it should expect an empty string. It should also hold the existing results for no parameter and for each option alone, and one case where an option name is merely part of a longer word, which must not count as that option.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum value into display text taken from attributes on its field. By default it uses the
  * DropDownDisplay name and falls back to the Description. A NODROPDOWN parameter uses only the
- * Description, and ENUMALSO prefixes the member name, as in "Express - <text>". Null, a value with
+ * Description, and ENUMALSO prefixes the member name, as in "Express - <text>". Both options can
+ * be given in one parameter, separated by commas or spaces. Null, a value with
  * no matching field or attribute, and a field with no attributes all give an empty string.
  */
 using System;
@@ -15,6 +16,16 @@
     [ValueConversion(typeof(Object), typeof(string))]
     public class EnumToFriendlyNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the display text of an enum value.
+        /// </summary>
+        /// <param name="value">The enum value to describe.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional. NODROPDOWN, ENUMALSO or both, in any order and casing, separated by commas or
+        /// spaces. Other words are ignored.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -33,18 +44,17 @@
 
                     var attributeType = typeof(DropDownDisplayAttribute);
                     var attributeType2 = typeof(DescriptionAttribute);
-                    // The parameter is compared after ToUpper, so "nodropdown" in any casing also
-                    // selects the Description-only branch.
-                    if (parameter != null && parameter.ToString().ToUpper() == "NODROPDOWN")
+                    // The options are read independently of each other, so the Description-only
+                    // branch can also carry the member name prefix.
+                    var descriptionOnly = HasOption(parameter, "NODROPDOWN");
+                    var includeMemberName = HasOption(parameter, "ENUMALSO");
+                    if (descriptionOnly)
                     {
                         foreach (var attrib in attribs)
                         {
                             if (attrib.GetType() == attributeType2)
                             {
-                                if (parameter != null)
-                                    if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                        return value + " - " + ((DescriptionAttribute)attrib).Description;
-                                return ((DescriptionAttribute)attrib).Description;
+                                return BuildText(value, ((DescriptionAttribute)attrib).Description, includeMemberName);
                             }
                         }
                     }
@@ -55,12 +65,7 @@
                             // DropDownDisplayAttribute or DescriptionAttribute do not match.
                             if (attrib.GetType() == attributeType)
                             {
-                                if (parameter != null)
-                                {
-                                    if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                        return value + " - " + ((DropDownDisplayAttribute)attrib).Name;
-                                }
-                                return ((DropDownDisplayAttribute)attrib).Name;
+                                return BuildText(value, ((DropDownDisplayAttribute)attrib).Name, includeMemberName);
                             }
                         }
                         // Reached only when no DropDownDisplay attribute is present, so
@@ -69,15 +74,36 @@
                         {
                             if (attrib.GetType() == attributeType2)
                             {
-                                if (parameter != null)
-                                    if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                        return value + " - " + ((DescriptionAttribute)attrib).Description;
-                                return ((DescriptionAttribute)attrib).Description;
+                                return BuildText(value, ((DescriptionAttribute)attrib).Description, includeMemberName);
                             }
                         }
                     }
                 }
             } return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter contains the given option as a whole word. The
+        /// option is passed in upper case; the parameter may use any casing.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            var words = parameter.ToString().ToUpper().Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(words, option) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the member name in front of the attribute text when that is asked for; otherwise
+        /// the text is returned unchanged.
+        /// </summary>
+        private static string BuildText(object value, string text, bool includeMemberName)
+        {
+            return includeMemberName ? value + " - " + text : text;
         }
 
         /// <summary>
